Entities whose life link points at something that no longer exists are cleaned up one candidate per update pass, whatever the population. With hundreds of linked entities, an orphan can linger for hundreds of passes. Removals also shift the rotation, so some entities miss their turn.

A full round over the linked entities should take no more than 60 passes, however many there are, and nobody present throughout should be skipped because others left. Up to 60 linked entities should still cost at most one lookup per pass. It is fine if the round starts at the first entity. Links of zero or less stay exempt.

Today ProcessEntities advances idx by EntitiesPerTick, wraps it on entities.Count, and looks at the entities found by Skip(idx).Take(EntitiesPerTick). EntitiesPerTick is 1, so each pass examines exactly one entity. That keeps the cost of GetEntityByUniqueId flat, which is clearly the intention, but it also means the time for a full round equals the population. The larger the world, the longer an entity outlives the thing it is linked to.

The second weakness is that idx is a position, not an identity. Take four entities A, B, C and D in enumeration order. The first pass moves idx from 0 to 1 and checks B. Suppose B's link is dead and B has left the set by the next pass. The set is now A, C, D, idx becomes 2 modulo 3, and D is checked. C has slid into position 1, which the cursor has just left, so it waits for the cursor to come round through A first. Under steady churn the same entity can be unlucky more than once, and nothing in the present lines limits how often.

The obvious small fix is to raise EntitiesPerTick. I don't want that alone, because any fixed number only moves the population at which the delay becomes noticeable, and the position problem stays. Deriving the number from entities.Count while keeping Skip and Take solves the first half only. It would also have the loop call Delete while still enumerating the set, and whether Delete removes the entity at once or later is a property of the entity library that I would have to check. With a single taken element that question hardly arises; with ten it does.

So I make the round explicit. A queue called pending holds the keys of the entities still to be checked in the current sweep. When it is empty, the next pass fills it from entities.Keys and settles the batch size for that sweep. Each pass then takes keys off the front and looks each one up in the dictionary. Nothing enumerates the set while entities are being deleted, so the timing of Delete no longer matters to the loop. Keys that leave the set do not move the others, which removes the skipping.

The batch size is the population divided by PassesPerSweep, rounded up. With 60 as the target, 600 linked entities give a batch of 10 and a sweep of 60 passes, where the present code needs 600 passes to get round. With 61 entities the batch is 2 and the sweep takes 31 passes. With three entities the batch is 1, so the cost per pass is what it is now; the visible difference is that the positions go 0, 1, 2 instead of 1, 2, 0. The four-entity case above becomes A, B, C, D, with C checked straight after B even though B has gone.

A key may no longer resolve when its turn comes, because the entity was deleted or lost its component in the meantime. Such keys do not count against the batch; the loop moves on to the next one. Otherwise a wave of removals would waste passes on entities that are not there. If every remaining key is stale, that pass drains the queue and checks nobody, and the following pass begins a new sweep. One idle pass is a fair price for keeping the loop simple.

If a key has been handed to a different entity in the meantime, that entity is simply checked a little earlier than it would have been. The link is read from the component at the moment of the check and never stored in the queue, so nothing acts on outdated link data. That is why I queue only keys, not entities or the unique ids they point at.

Entities that join during a sweep wait for the next one. Together with a link that dies just after its holder was checked, this puts the worst delay at just under two sweeps, so fewer than 120 passes. I considered appending newcomers to the running sweep, but that would need the add and remove hooks and would let a sweep stretch under constant spawning, which is the unbounded behaviour I am trying to get rid of.

The queue is state that outlives a pass, so it needs clearing where it stops meaning anything. An empty set clears it before returning, and UnloadContent clears it as well, so that a later load starts with a fresh sweep. The check on the link itself, including the exemption for an EntityUid of zero or less, the log line and the Delete call, stays as it is.

Skip and Take go away, and with them the reason for the System.Linq import. The comments describing a rotating cursor and a fixed single check per pass would become false, so the header and the field comments have to describe the sweep instead. EntitiesPerTick is private, so replacing it cannot break a caller.

A test should pin down three things. With 600 holders of a dead link, all of them are deleted within 60 passes, and no pass deletes more than 10. With four entities where the second is removed after its check, the third is the next one examined. With a handful of entities, no pass performs more than one lookup, and a holder whose EntityUid is 0 survives several complete sweeps. The figure of 60 is a judgement about how long an orphan may linger, and a named constant makes it easy to revisit.

@@ -1,11 +1,12 @@
 /*
  * Deletes any entity whose ACLifelink holds a unique id that no longer resolves to an entity.
- * ProcessEntities does not visit every entity on each update. It moves a rotating index through
- * the matching entities and checks EntitiesPerTick of them, currently one, per pass, which spreads
- * the lookups over several updates. The per-entity Process hook is left empty.
+ * ProcessEntities does not visit every entity on each update. It works in sweeps: the keys of all
+ * matching entities are queued when a sweep starts, and each pass checks the next few of them. The
+ * number checked per pass grows with the population, so that a sweep never takes more than
+ * PassesPerSweep passes, while a small population still costs one lookup per pass. Entities that
+ * join during a sweep are checked in the next one. The per-entity Process hook is left empty.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Artemis;
 using Artemis.Attributes;
 using Artemis.Interface;
@@ -26,11 +27,18 @@
     private WorldRuntime world;
     private Profiler profiler = new Profiler(1, typeof(ASLifelink).Name, EntitySystem.BlackBoard.GetTracking());
     /// <summary>
-    /// Rotating cursor into the entity set, kept between passes so that successive updates check
-    /// successive entities.
+    /// Upper limit for the number of passes that one sweep over all linked entities may take.
     /// </summary>
-    private int idx = 0;
-    private int EntitiesPerTick = 1;
+    private const int PassesPerSweep = 60;
+    /// <summary>
+    /// Keys of the entities that are still to be checked in the current sweep. Keys are used
+    /// instead of positions, so entities that leave the set do not shift the others.
+    /// </summary>
+    private readonly Queue<int> pending = new Queue<int>();
+    /// <summary>
+    /// Number of entities to check per pass, settled at the start of each sweep.
+    /// </summary>
+    private int entitiesPerPass = 1;
 
     public ASLifelink()
         : base(Aspect.All(typeof(ACLifelink)))
@@ -56,26 +64,39 @@
     public override void UnloadContent()
     {
         base.UnloadContent();
+        pending.Clear();
     }
 
     public override void Process(Entity entity) { }
 
     protected override void ProcessEntities(IDictionary<int, Entity> entities)
     {
-        if (entities.Count == 0) return;
-        // The cursor advances before use and wraps on the current count, so it stays in range
-        // after entities are removed: with three entities it visits positions 1, 2, 0, 1 and so
-        // on.
-        idx = (idx + EntitiesPerTick) % entities.Count;
+        if (entities.Count == 0)
+        {
+            pending.Clear();
+            return;
+        }
+
+        if (pending.Count == 0)
+        {
+            foreach (var key in entities.Keys)
+            {
+                pending.Enqueue(key);
+            }
+            // Rounded up, so the sweep ends in time: 60 entities give 1 per pass, 61 give 2.
+            entitiesPerPass = (pending.Count + PassesPerSweep - 1) / PassesPerSweep;
+        }
         
-        if (entities.Count > 0)
+        int remaining = entitiesPerPass;
+        while (remaining > 0 && pending.Count > 0)
         {
-            var allEntities = entities.Skip(idx).Take(EntitiesPerTick);
-            foreach (var entProc in allEntities)
+            Entity entity;
+            // A key whose entity has left the set since the sweep began does not use up the pass.
+            if (entities.TryGetValue(pending.Dequeue(), out entity))
             {
-                if (entProc.Value != null)
+                remaining--;
+                if (entity != null)
                 {
-                    var entity = entProc.Value;
                     var lifelink = entity?.GetComponent<ACLifelink>();
                     if (lifelink != null)
                     {
